Gold earned and gold spent are tracked by two near-identical methods. The rule for which parameter names the other side of a transaction (source for earnings, target for spending) is written out again wherever buffered entries are merged or logged. Those copies have to agree by hand, and the buffer works on loosely typed parameter sets that need casts to compare or add up. Please simplify the gold tracking so that this rule is stated once per event and both events share one path. Event names, parameters, merging, ordering and log text must stay exactly as they are.

EventPiastrIn and EventPiastrOut do the same work today. Each returns early when isDisabledAnalytics is set, builds a dictionary with two entries, and then chooses between AddToTransactionEvent and SendEvent depending on useTransactionBuffer. The only differences are the event name, Gold_Earned or Gold_Spend, and the first parameter's name, source or target. Any change to the buffering decision has to be made twice, and nothing stops the two bodies from drifting apart.

The deeper awkwardness is further down, in the buffer. A GoldTransaction holds an event name and a dictionary, but it does not record which dictionary entry identifies it. AddToTransactionEvent therefore works that out from the event name with a conditional, and LogTransactionList repeats the same conditional. The two event methods already know the answer when they write the dictionary, but that knowledge is thrown away and then guessed back from a string.

That guess is also fragile in one direction. Anything other than Gold_Spend is treated as having a source. If somebody adds a third gold event with a differently named parameter, the lookup of source on the stored dictionary throws a KeyNotFoundException, and it does so in the merge or in the logging, away from the place where the event is defined. No such event exists in these methods now, so this is a maintenance hazard and not a present malfunction.

I want the transaction itself to carry what it is: the event name, the parameter name, the value of that parameter and the sum. The two public methods then shrink to one call each, stating their event name and parameter name side by side. A private TrackGold method holds the disabled check and the choice between buffering and sending. The dictionary is built only when an event goes out, by a small ToParameters method on the transaction.

A lighter alternative is to keep the dictionary in GoldTransaction and move the conditional into a helper that takes an event name. That removes the repeated expression, but the parameter name is still inferred from the event name, and the casts from object to string remain in both the comparison and the addition. Another option is to merge only the two event methods and leave the buffer alone, which misses the more error-prone half. Storing plain fields solves both with little extra code.

I keep the sum as a string and do not turn it into an int on entry. The public methods accept a string, and an unbuffered event sends that string untouched. In buffer mode the present code calls int.Parse only when a matching entry is found, so a single odd value passes through the buffer without an exception. Parsing earlier would move the failure to a different moment, and sending a number would change the type of the sum parameter. Neither belongs in a cleanup.

Take two earnings from the source quest in buffer mode, first "50" and then "30". Under the present lines the second dictionary has its sum replaced by "80", the old entry is removed and the new one is appended. Under the new lines the second transaction gets the sum "80", the old one is removed and the new one is appended. On the flush, ToParameters yields source with quest and sum with "80", inserted in that same order, so the content of the event is identical.

Order matters in a mixed buffer as well. Suppose it holds a Gold_Earned entry for Cheat with "10000" followed by a Gold_Spend entry, and another Cheat earning of "10000" arrives. Today the merged entry moves behind the spending one and carries "20000". I preserve this by keeping the remove and the append where they are, instead of adding to the stored entry in place, which would look simpler but would leave the earning in front.

The match still compares the event name first and then the value. An earning and a spending with the same text therefore never collapse into one entry. The parameter name does not need to be part of the comparison, because each of the two event names is always created with a single fixed parameter name. Null values behave as before too: two null strings compare equal, and a null in the log line concatenates as nothing.

Failure in the merge also stays the same. Both int.Parse calls run before anything is assigned or removed, with the incoming sum parsed first. If either value is not numeric, the exception leaves the stored entry in the list and the incoming one is not added. The addition itself is still plain int arithmetic, so its range does not change.

The signatures of EventPiastrIn and EventPiastrOut do not change, which matters because the trading code in ConfigPanel calls both with names built from "Buy_" and "Sell_" and sums made by ToString. AddToTransactionEvent and GoldTransaction are private, so I am free to reshape them. LogTransactionList is public and keeps its signature and its line format of index, event name, value and sum. In PushTransactionList only the second argument to SendEvent changes, and the list is still cleared after the loop. The comment about the incoming dictionary being updated stops being true, so I reword it to speak of the transaction.

A test should pin the observable behaviour: one earning and one spending outside buffer mode produce the right event name with source or target plus sum, and with isDisabledAnalytics set neither does anything. In buffer mode it should check that "50" and "30" from one source become a single "80", that a spending with the same text stays separate, and that a merged entry ends up last. A non-numeric sum is worth a case as well, accepted when it is alone and throwing on the merge. Since SendEvent probably depends on loaded profile state, the buffer cases are easiest to observe through the text that LogTransactionList writes.

@@ -510,42 +510,37 @@
 
     public void EventPiastrIn (string source, string sum)
     {
+        TrackGold("Gold_Earned", "source", source, sum);
+    }
+
+    public void EventPiastrOut(string target, string sum)
+    {
+        TrackGold("Gold_Spend", "target", target, sum);
+    }
+
+    /// <summary>
+    /// Common path of both gold events. In buffer mode they are merged per source or target until
+    /// PushTransactionList sends them; otherwise they are sent right away.
+    /// </summary>
+    private void TrackGold(string eventName, string keyParam, string key, string sum)
+    {
         if (isDisabledAnalytics) {
             return;
         }
 
-        var dict = new Dictionary<string, object>();
-        dict["source"] = source;
-        dict["sum"] = sum;
-
-        // In buffer mode earnings are merged per source until PushTransactionList sends them.
+        var transaction = new GoldTransaction();
+        transaction.eventName = eventName;
+        transaction.keyParam = keyParam;
+        transaction.key = key;
+        transaction.sum = sum;
+
         if (useTransactionBuffer)
         {
-            AddToTransactionEvent("Gold_Earned", dict);
+            AddToTransactionEvent(transaction);
         }
         else
         {
-            SendEvent("Gold_Earned", dict);
-        }
-    }
-
-    public void EventPiastrOut(string target, string sum)
-    {
-        if (isDisabledAnalytics) {
-            return;
-        }
-
-        var dict = new Dictionary<string, object>();
-        dict["target"] = target;
-        dict["sum"] = sum;
-
-        if (useTransactionBuffer)
-        {
-            AddToTransactionEvent("Gold_Spend", dict);
-        }
-        else
-        {
-            SendEvent("Gold_Spend", dict);
+            SendEvent(transaction.eventName, transaction.ToParameters());
         }
     }
 
@@ -788,7 +783,21 @@
     private class GoldTransaction
     {
         public string eventName;
-        public Dictionary<string, object> parameters;
+        /// <summary>
+        /// Name of the event parameter that carries key: source or target.
+        /// </summary>
+        public string keyParam;
+        public string key;
+        public string sum;
+
+        public Dictionary<string, object> ToParameters()
+        {
+            var dict = new Dictionary<string, object>();
+            dict[keyParam] = key;
+            dict["sum"] = sum;
+
+            return dict;
+        }
     }
 
     /// <summary>
@@ -796,15 +805,13 @@
     /// and source otherwise. Sums are decimal strings parsed with int.Parse, so a non-numeric sum
     /// throws. Example: Gold_Earned from quest with 50, then 30, leaves one entry with 80.
     /// </summary>
-    private void AddToTransactionEvent(string eventName, Dictionary<string, object> parameters = null)
+    private void AddToTransactionEvent(GoldTransaction transaction)
     {
         GoldTransaction found = null;
 
         foreach (var existing in transactions)
         {
-            var keyParam = (existing.eventName == "Gold_Spend") ? "target" : "source";
-
-            if (existing.eventName == eventName && (string)existing.parameters[keyParam] == (string)parameters[keyParam])
+            if (existing.eventName == transaction.eventName && existing.key == transaction.key)
             {
                 found = existing;
                 break;
@@ -813,21 +820,17 @@
 
         if (found != null)
         {
-            int sum_new = int.Parse((string)parameters["sum"]);
-            int sum_old = int.Parse((string)found.parameters["sum"]);
+            int sum_new = int.Parse(transaction.sum);
+            int sum_old = int.Parse(found.sum);
             int sum_total = sum_new + sum_old;
 
-            // The incoming dictionary is updated and stored and the old entry removed, so the
+            // The incoming transaction is updated and stored and the old entry removed, so the
             // merged entry moves to the end of the list.
-            parameters["sum"] = sum_total.ToString();
+            transaction.sum = sum_total.ToString();
 
             transactions.Remove(found);
         }
 
-        GoldTransaction transaction = new GoldTransaction();
-        transaction.eventName = eventName;
-        transaction.parameters = parameters;
-
         transactions.Add(transaction);
 
         LogTransactionList("after add ...");
@@ -844,9 +847,7 @@
 
         foreach (var transaction in transactions)
         {
-            var keyParam = (transaction.eventName == "Gold_Spend") ? "target" : "source";
-
-            res += i + "  " + transaction.eventName + "  " + transaction.parameters[keyParam] + "  " + transaction.parameters["sum"] + "\n";
+            res += i + "  " + transaction.eventName + "  " + transaction.key + "  " + transaction.sum + "\n";
 
             i++;
         }
@@ -867,7 +868,7 @@
 
             foreach (GoldTransaction transaction in transactions)
             {
-                SendEvent(transaction.eventName, transaction.parameters, true);
+                SendEvent(transaction.eventName, transaction.ToParameters(), true);
             }
 
             transactions.Clear();
